Tooltip content that does not fit its panel is handled badly. With no entries, or more entries than the panel has rows, the text is written before anyone checks it, so the call can throw, sometimes after overwriting part of the tooltip on screen. A dice tooltip whose first entry has no '|' also throws. Null or empty content should always leave the panel as it is, and too many entries should log the existing error and change nothing, including on text-only refreshes. A dice entry without '|' should show its text in the first field with the second blank, and a null first entry should count as empty.

The three tooltip writers and the routine that reveals a panel disagree about who checks the content. The private ShowTipsInfo has sensible rules: null or empty infos returns quietly, and more infos than rows logs an error and returns. By then the writer has already looped over infos and assigned every entry to a row. The rules are right, but they run after the code they ought to protect.

The size check is the clearest case. Take a normal panel with three rows and an infos array of four entries. Today the loop writes entries 0, 1 and 2, then asks for Tips[3], and the list throws ArgumentOutOfRangeException. The log message is never produced, and three rows now hold text from a request that failed. With the check first, the same call logs "UI Tips count 3 < Infos count 4", returns, and all three rows keep what they had.

Null content goes wrong in the same way. The normal and passive loops read infos.Length straight away, so null throws before the quiet return can apply. An empty array gets through those two loops without a pass, but the dice writer reads infos[0] first and throws on it. So the same empty input is harmless for two panel types and an exception for the third, which is hard to justify when the reveal routine clearly means it to be harmless.

Text-only refreshes make this matter more. The reveal step sits behind updatePosition, so when that is false the existing checks are never consulted at all. I know that the base tips class calls the public method with false and passes on whatever GetTipsInfos() returns, so this is a path in real use. Repairing only the path that reveals the panel would leave the refresh path exposed.

I therefore put the question on UITipsStruct, as CanShow, because that class owns the row list and the answer depends only on infos and Tips.Count. Each writer asks it before touching a row. The conditions and the message text carry over as they are, so anyone who searches the console for that error still finds the same wording. Once every writer asks first, the copy inside the private ShowTipsInfo has nothing left to catch, and I would rather have one statement of the rule than two that can drift apart. Its summary then has to say that its callers have already checked.

Another option is a single check in the public ShowTipsInfo, ahead of its switch on the tips type. That would need a second mapping from type to panel, and would raise the question of what an undefined type does before it reaches the default branch that throws. Asking inside each writer costs a few repeated lines but leaves the selection alone, and each writer already names its own panel. Catching the exception around the loops is worse, since the first rows would still have been overwritten.

The dice writer has one more weak point. Its first entry is split on '|' and both parts are read unconditionally. For "3|8" the two fields get "3" and "8", and that stays true. For "6" the split gives a single element, so today the first field becomes "6" and then extraInfo[1] throws IndexOutOfRangeException, leaving the second field with its previous value. Under the new code the first field is "6" and the second is an empty string.

Blanking the second field is deliberate. Leaving it untouched would also avoid the exception, but it would pair the new value with a leftover from an earlier die, which looks valid and is wrong. Rejecting the whole tooltip seems too harsh when the remaining entries are usable. A null first entry would still fail at Split, so I treat it as an empty string, which blanks both fields. An entry with more than one '|' keeps using the first two parts and ignoring the rest, as it does now.

Some consequences are worth accepting openly. Null content on a reveal leaves whatever was there before, possibly an older tooltip; that is already the rule for empty content on the normal and passive panels, and hiding the panel would be a separate decision. A caller that refreshes repeatedly with too many entries gets an error logged each time, where it currently gets an exception each time. The summary on the public method should state these outcomes, since it is the entry point other code uses.

Tests should pin down each panel type with null, an empty array, exactly as many entries as rows, and one more than that, with updatePosition both true and false. The oversized case should check that no row text changed as well as that the error was logged, because the partial overwrite is the easiest part to miss. For dice, I would set "3|8" first and then "6", and expect an empty second field instead of "8".

@@ -100,6 +100,27 @@
             }
 
             /// <summary>
+            /// Whether infos can be written into this panel's rows. Null or empty infos is a quiet
+            /// no, since there is nothing to write. More infos than rows is a mistake in the
+            /// content, so it also logs an error.
+            /// </summary>
+            public bool CanShow(string[] infos)
+            {
+                if (infos == null || infos.Length == 0)
+                {
+                    return false;
+                }
+
+                if (infos.Length > Tips.Count)
+                {
+                    Debug.LogError($"UI Tips count {Tips.Count} < Infos count {infos.Length}");
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
             /// Returns the vertical pivot (0 bottom, 1 top) that puts the centre of the active
             /// child named "Main" at the pivot point, so side popups line up with the target on
             /// that row. It walks the active children from the last sibling up, treating the last
@@ -355,17 +376,24 @@
 
         /// <summary>
         /// infos[0] holds two values separated by '|', written into the first two text components
-        /// under row 0. Without a '|', extraInfo[1] throws. The other entries fill rows 1 to n-1 in
-        /// order. These writes run before the count check in ShowTipsInfo, so more entries than
-        /// rows throws here instead of logging.
+        /// under row 0. Without a '|', the whole entry goes into the first and the second is
+        /// blanked. The other entries fill rows 1 to n-1 in order. Infos that the panel cannot
+        /// show are rejected before any row is written.
         /// </summary>
         private void ShowDiceTipsInfo(string[] infos, Vector3 targetPosition, Vector2 size, PopupDir dir,
             bool updatePosition)
         {
-            var extraInfo = infos[0].Split('|');
+            if (!_diceTips.CanShow(infos))
+            {
+                return;
+            }
+
+            // A null first entry counts as an empty one.
+            var extraInfo = (infos[0] ?? string.Empty).Split('|');
             var diceExtraTips = _diceTips.Tips[0].Root.GetComponentsInChildren<TextMeshProUGUI>();
             diceExtraTips[0].text = extraInfo[0];
-            diceExtraTips[1].text = extraInfo[1];
+            // Blanked rather than left alone, so a value from an earlier die never stays behind.
+            diceExtraTips[1].text = extraInfo.Length > 1 ? extraInfo[1] : string.Empty;
 
             for (var i = 1; i < infos.Length; i++)
             {
@@ -387,6 +415,11 @@
         private void ShowNormalTipsInfo(string[] infos, Vector3 targetPosition, Vector2 size, PopupDir dir,
             bool updatePosition)
         {
+            if (!_normalTips.CanShow(infos))
+            {
+                return;
+            }
+
             for (var i = 0; i < infos.Length; i++)
             {
                 _normalTips.Tips[i].Text.text = infos[i];
@@ -401,6 +434,11 @@
         private void ShowPassiveTipsInfo(string[] infos, Vector3 targetPosition, Vector2 size, PopupDir dir,
             bool updatePosition)
         {
+            if (!_passiveTips.CanShow(infos))
+            {
+                return;
+            }
+
             for (var i = 0; i < infos.Length; i++)
             {
                 _passiveTips.Tips[i].Text.text = infos[i];
@@ -414,7 +452,9 @@
 
         /// <summary>
         /// Picks the panel for tipsType. An undefined enum value throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Null or empty infos leaves the panel untouched, and so does
+        /// having more infos than rows, which also logs an error. This holds for text-only updates
+        /// (updatePosition false) too.
         /// </summary>
         public void ShowTipsInfo(TipsType tipsType, string[] infos, Vector3 targetPosition, Vector2 size,
             PopupDir dir, bool updatePosition)
@@ -436,23 +476,12 @@
         }
 
         /// <summary>
-        /// Null or empty infos leaves the panel untouched. More infos than rows logs an error and
-        /// returns without showing anything.
+        /// Reveals and places a panel whose rows are already written. Callers check infos with
+        /// CanShow first, so there is at least one entry and never more entries than rows.
         /// </summary>
         private void ShowTipsInfo(UITipsStruct uiTips, string[] infos, Vector3 targetPosition, Vector2 size,
             PopupDir dir)
         {
-            if (infos == null || infos.Length == 0)
-            {
-                return;
-            }
-
-            if (infos.Length > uiTips.Tips.Count)
-            {
-                Debug.LogError($"UI Tips count {uiTips.Tips.Count} < Infos count {infos.Length}");
-                return;
-            }
-
             var tipsRoot = uiTips.Root as RectTransform;
             // Half the target's width, so left, right and Auto popups start at the target's edge;
             // Up and Down use half its height in the same way.
